GetPath and GetPathIgnoringObstales in the battle grid each carry a complete copy of the same shortest-path search. The copies differ only in whether the route stops beside enemies and at level changes, whether airborne AI movers escape zone of control, and whether a level difference costs extra. Any change to movement rules has to be made twice, and a missed copy would make the two disagree silently. The search should exist once, with those three differences easy to see. Both methods must keep their signatures and return exactly the routes they return today.

Both public path methods do the same job from top to bottom. Each puts every node at infinite distance, repeatedly takes the cheapest unvisited node, returns the reconstructed route when that node is the goal, and otherwise relaxes its neighbours. The tests for occupancy, for water without a Swimmer, for passable and disabled tiles and for links that run both ways are written out in GetPathIgnoringObstales, and GetPath applies the same rules. That is about a hundred lines of movement rules kept in two places.

Comparing the two, I find three real differences. GetPath has the stopForFighting step, which settles a node without expanding it when it borders an enemy or when its level differs from its predecessor's. GetPath also lets an airborne AIUnit ignore zone of control, while the other method returns true for any enemy found. Finally, GetPathIgnoringObstales adds LEVEL_CHANGE_COST when the entered node's level differs from origin's, and GetPath adds nothing for that.

Those differences are hard to spot today. The airborne exemption is one nested condition inside a lambda, and the level cost sits in the middle of a long sum. Someone changing how zone of control works has three near-identical lambdas to find: the stop test, the cost test in GetPath and the cost test in the other method. Missing one breaks nothing visibly; the two methods simply begin to disagree about what an enemy's reach is.

So I want one private search, FindPath, that takes the three differences as parameters: stopAtTransitions, airborneIsExempt and levelChangeCost. GetPath passes the negation of ignoreStoppingTransitions, true and 0. GetPathIgnoringObstales passes false, true's opposite and LEVEL_CHANGE_COST. With named arguments, each public method then reads as a short statement of its own rules, which is the part a maintainer actually needs to see.

One alternative is to have GetPathIgnoringObstales call GetPath with ignoreStoppingTransitions set to true. That is tempting because it removes the stops, but it is wrong: an airborne mover would keep its exemption and the level surcharge would vanish, so routes could change. Another is a single flag meaning "ignoring obstacles". It would work, but it hides three separate rules behind one name, and the name is already misleading, since occupied and impassable tiles still block that search.

I also leave the way the cheapest node is picked alone. The scan over unVisited with a strict less-than keeps the earliest node on ties, and tie order can decide which of two equal routes is returned. A priority queue may be worth having later, but it brings its own tie-breaking question, and mixing it in here would make it harder to argue that routes are unchanged. Once there is only one search, that later step has only one place to happen.

The enemy test becomes a helper, BordersEnemy, used by both the stop test and the cost test. It skips null neighbours, origin itself and neighbours on another level than origin, then asks whether the occupant is an IUnit hostile to the mover. The airborne answer depends only on the mover, never on which neighbour is being looked at. That means the first enemy found settles the result, and returning straight away gives the same answer as the present Any call, which would go on to other neighbours only to reach the same exemption again.

I keep the comparisons in their present form: an as cast followed by a comparison with null, rather than a type pattern. AIUnit is probably a Unity component, and Unity's own equality treats a destroyed object as null, which a type pattern would not do. I also keep the airborne check after the enemy check, so InAir is read only when an enemy is actually present, as now. If origin holds nothing, the mover is null and goes to IsEnemyTo as null, again as today.

The Athletic trait is now looked up for each node that has a predecessor. It belongs to the unit on origin, which the search does not move, so I read it once beside the Swimmer lookup. The consequence is that GetPathIgnoringObstales also performs that lookup although it never stops. It should be a plain read like the Swimmer one, so I accept it rather than add another condition.

The stop expression needs care with its grouping. At present the Athletic trait clears only the enemy half, the level change still stops an athletic unit, and ignoreStoppingTransitions clears both halves. The new condition requires stopAtTransitions and a predecessor, then accepts either a non-athletic unit bordering an enemy or a level change from that predecessor. Origin has no predecessor, so it is still never a stopping point, and the && ordering means cameFrom[node].tileLevel is read only when there is one.

Take a straight step from a level 0 origin onto a level 1 tile that has a level 0 enemy beside it, with a grounded mover and no fire. Under the present lines GetPath adds 0.1 to the transition cost and GetPathIgnoringObstales adds 0.1 + 0.5 = 0.6. Under the new lines the first call has levelChangeCost 0 and still adds 0.1; the second has LEVEL_CHANGE_COST and still adds 0.6. In GetPath that tile is also a stopping point unless stops are ignored, in both versions.

Now take an airborne AIUnit making a diagonal step on its own level next to an enemy. GetPath adds only the 0.001 diagonal surcharge, because its lambda returns false for that mover, and the other method adds 0.101. Afterwards BordersEnemy returns false when airborneIsExempt is true and true when it is false, so the figures are again 0.001 and 0.101. The level term stays between the zone term and the fire term, the order the second method uses already, and adding 0 in GetPath does not disturb the float sum.

For callers nothing moves. Both signatures keep their defaults, including the ignoreStoppingTransitions parameter of GetPathIgnoringObstales, which has no effect today and still has none; I say so in a comment instead of removing it, since IGrid probably declares it. GridSearches builds on the nested NodeReachCost class, and that stays as it is. The header comment and the note on LEVEL_CHANGE_COST should describe the shared search, so I bring them in line.

A test should pin both public methods on the same small boards rather than the private search. I would cover a grounded unit passing an enemy with and without ignoreStoppingTransitions, an athletic unit on the same board, an athletic unit crossing a level change, and an airborne AIUnit choosing between a route beside an enemy and one slightly longer in cost. A board with a raised shortcut would show the level surcharge steering only GetPathIgnoringObstales. Comparing the exact node lists, not just their lengths, also guards the tie order.

@@ -4,8 +4,9 @@
  * fills the array first, because SetNames and PopulateConnections both walk it; Initialization
  * reruns only the connection pass on nodes already present. PopulateConnections gives each node
  * two neighbour arrays, one honouring the node's blocked directions and one ignoring them. GetPath
- * and GetPathIgnoringObstales run a Dijkstra search over those links, using tile transition costs
- * plus small penalties, and ReconstructPath turns the predecessor map into an ordered route.
+ * and GetPathIgnoringObstales share one Dijkstra search over those links, FindPath, which uses
+ * tile transition costs plus small penalties. They differ only in the rules they pass to it.
+ * ReconstructPath turns the predecessor map into an ordered route.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         /// </summary>
         public const float ZOC_ADDITIONAL_COST = 0.1f;
         /// <summary>
-        /// Read only by GetPathIgnoringObstales, and charged when the entered node's level differs
-        /// from the origin's level.
+        /// Charged when the entered node's level differs from the origin's level. Only
+        /// GetPathIgnoringObstales hands it to the shared search; GetPath passes 0 instead.
         /// </summary>
         public const float LEVEL_CHANGE_COST = 0.5f;
         /// <summary>
@@ -362,12 +363,37 @@
         /// <returns>The shortest path from origin to goal</returns>
         public List<Node> GetPath(Node origin, Node goal, int maxDistance = -1, bool ignoreStoppingTransitions = false, bool enableOnOccupied = false)
         {
+	        return FindPath(origin, goal, maxDistance, enableOnOccupied,
+		        stopAtTransitions: !ignoreStoppingTransitions, airborneIsExempt: true, levelChangeCost: 0f);
+        }
+
+        /// <summary>
+        /// The one search behind GetPath and GetPathIgnoringObstales. The last three parameters
+        /// are the only rules in which those two differ.
+        /// </summary>
+        /// <param name="origin">Origin node</param>
+        /// <param name="goal">Target node</param>
+        /// <param name="maxDistance">Max rounded cost of the path, or a negative value for no limit</param>
+        /// <param name="enableOnOccupied">Whether occupied nodes can be entered</param>
+        /// <param name="stopAtTransitions">
+        /// Whether no route may continue past a node near an enemy or a change of level
+        /// </param>
+        /// <param name="airborneIsExempt">Whether airborne AI movers ignore bordering enemies</param>
+        /// <param name="levelChangeCost">Added to a step onto a level other than origin's</param>
+        /// <returns>The cheapest path from origin to goal, or null if there is none</returns>
+        private List<Node> FindPath(Node origin, Node goal, int maxDistance, bool enableOnOccupied,
+	        bool stopAtTransitions, bool airborneIsExempt, float levelChangeCost)
+        {
 	        // Dijkstra search: every node starts at infinite distance with no predecessor. Each
 	        // round removes the unvisited node with the lowest distance by scanning the whole
 	        // list, so one search costs roughly the square of the node count.
 	        var unVisited = new List<Node>();
             var cameFrom = new Dictionary<Node, Node>();
             var distance = new Dictionary<Node, float>();
+
+            // An Athletic trait on the unit standing on origin lets it pass enemies without
+            // stopping.
+            var isAthletic = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Athletic>() != null;
 
             // A Swimmer trait on the unit standing on origin is what allows entering tiles below
             // level 0.
@@ -386,7 +412,6 @@
 
             while (unVisited.Count > 0) {
 
-	            var stopForFighting =  false;
 	            var node = unVisited[0];
 
 	            for (var i = 1; i < unVisited.Count; ++i) {
@@ -400,28 +425,11 @@
 
 				// Origin has no predecessor, so the stop test applies only to nodes reached by a
 				// step.
-				if (cameFrom[node] != null) {
-		            var athleticUnit = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Athletic>();
-					// Without the Athletic trait, a node bordering an enemy unit on origin's level
-					// becomes a stopping point. Airborne AIUnit movers are exempt.
-					stopForFighting =  athleticUnit == null && node.Neighbours.ToList().Any(N => {
-		               
-			            if (N != null && N != origin && N.tileLevel == origin.tileLevel &&  N.GetActiveObject() != null 
-			                && N.GetActiveObject() as IUnit != null  && N.GetActiveObject().IsEnemyTo(origin.GetActiveObject())) {
-				            var aiUnit = origin.GetActiveObject() as AIUnit;
-				            if (aiUnit == null || (aiUnit != null && !aiUnit.InAir)) {
-					            return true;
-				            }
-                            
-			            }
-
-			            return false;
-		            });
-
-		            // A change of tile level from the predecessor also makes the node a stopping
-		            // point. ignoreStoppingTransitions clears both conditions.
-		            stopForFighting = ignoreStoppingTransitions ? false : stopForFighting || cameFrom[node].tileLevel != node.tileLevel;
-				}
+				// Without the Athletic trait, a node bordering an enemy becomes a stopping point.
+				// A change of tile level from the predecessor does so for every unit.
+				var stopForFighting = stopAtTransitions && cameFrom[node] != null
+					&& ((!isAthletic && BordersEnemy(node, origin, airborneIsExempt))
+						|| cameFrom[node].tileLevel != node.tileLevel);
 		        
                     
 
@@ -489,26 +497,13 @@
 		                continue;
 	                }
 	                
-	                // Zone of control is true when any neighbour of the target node holds an enemy
-	                // unit on origin's level, with the same airborne AIUnit exemption as the stop
-	                // check.
-	                var zoc = neigbour.Neighbours.ToList().Any(N =>
-	                {
-		                if (N != null && N != origin && N.tileLevel == origin.tileLevel && N.GetActiveObject() != null &&
-		                    N.GetActiveObject() as IUnit != null && N.GetActiveObject().IsEnemyTo(origin.GetActiveObject()))
-		                {
-			                var aiUnit = origin.GetActiveObject() as AIUnit;
-			                if (aiUnit == null || (aiUnit != null && !aiUnit.InAir))
-			                {
-				                return true;
-			                }
-		                }
-
-		                return false;
-	                });
-	                // Example: a diagonal step (odd i) into enemy reach, leaving a burning tile,
-	                // adds 0.001 + 0.1 + 0.2 = 0.301 on top of the transition cost.
+	                var zoc = BordersEnemy(neigbour, origin, airborneIsExempt);
+	                // Example: a diagonal step (odd i) on origin's level into enemy reach, leaving a
+	                // burning tile, adds 0.001 + 0.1 + 0.2 = 0.301 on top of the transition cost.
+	                // The level is compared against origin, so with a levelChangeCost every later
+	                // step on another level pays it again.
 	                var deltaCost = ExtraCost(i) + (zoc ? ZOC_ADDITIONAL_COST : 0) +
+	                                (neigbour.tileLevel != origin.tileLevel ? levelChangeCost : 0) +
 	                                (node.TileCharacteristics.onFire ? FIRE_COST : 0);
 	                var alt = distance[node] + GetStepCost(node, neigbour) + deltaCost;
 	                
@@ -537,6 +532,34 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// True when a neighbour of node holds a unit on origin's level that is an enemy of the
+        /// object standing on origin.
+        /// </summary>
+        /// <param name="node">Node whose neighbours are checked</param>
+        /// <param name="origin">Node the mover stands on, never counted as a neighbour</param>
+        /// <param name="airborneIsExempt">Whether the answer is always false for an airborne AIUnit</param>
+        private static bool BordersEnemy(Node node, Node origin, bool airborneIsExempt) {
+            var mover = origin.GetActiveObject();
+
+            foreach (var neighbour in node.Neighbours) {
+                if (neighbour == null || neighbour == origin || neighbour.tileLevel != origin.tileLevel) {
+                    continue;
+                }
+
+                var occupant = neighbour.GetActiveObject();
+                if (occupant == null || occupant as IUnit == null || !occupant.IsEnemyTo(mover)) {
+                    continue;
+                }
+
+                // The exemption depends only on the mover, so the first enemy settles the answer.
+                var aiUnit = mover as AIUnit;
+                return !airborneIsExempt || aiUnit == null || !aiUnit.InAir;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -641,106 +664,9 @@
 		/// </summary>
 		public List<Node> GetPathIgnoringObstales(Node origin, Node goal, int maxDistance = -1, bool ignoreStoppingTransitions = false, bool enableOnOccupied = false)
         {
-	        var unVisited = new List<Node>();
-            var cameFrom = new Dictionary<Node, Node>();
-            var distance = new Dictionary<Node, float>();
-
-            var unitTrait = (origin.GetActiveObject() as IUnit)?.GetTraitByType<Swimmer>();
-            var isSwimmer = unitTrait != null;
-            
-            foreach (var node in nodes) {
-                distance[node] = float.PositiveInfinity;
-                cameFrom[node] = null;
-                unVisited.Add(node);
-            }
-
-            distance[origin] = 0;
-
-            while (unVisited.Count > 0) {
-
-	            var node = unVisited[0];
-
-	            for (var i = 1; i < unVisited.Count; ++i) {
-		            var currentBest = unVisited[i];
-		            if (distance[currentBest] < distance[node]) {
-			            node = currentBest;
-		            }
-	            }
-
-                unVisited.Remove(node);
-                
-                if (goal == node) {
-	                
-                    if (maxDistance >= 0 && Mathf.RoundToInt(distance[node]) > maxDistance) {
-                        return null;
-                    }
-                    
-                    var reconstructedPath = ReconstructPath(cameFrom, node);
-                    return reconstructedPath;
-                }
-                
-                for (var i = 0; i < node.Neighbours.Length; i++)
-                {
-	                var neigbour = node.Neighbours[i];
-	                var isConnected = neigbour != null && neigbour.Neighbours.Contains(node);
-	                
-	                var containsObject = false; 
-	                if (neigbour?.GetActiveObject() != null) {
-		                var activate = neigbour.GetActiveObject() as IActivate;
-		                if (activate != null) {
-			                if (!activate.CanShareSpace) {
-				                containsObject = true;
-			                }
-		                }
-		                else {
-			                containsObject = true;
-		                }
-	                }
-
-	                if (neigbour == null || (!enableOnOccupied && containsObject)) {
-		                continue;
-	                }
-
-	                
-	                if (neigbour.tileLevel < 0 && isSwimmer == false) {
-		                continue;
-	                }
-
-	                if  (neigbour.TileCharacteristics.passable == false || neigbour.TileCharacteristics.disabled == true) {
-		                continue;
-	                }
-
-	                if (!isConnected) {
-		                continue;
-	                }
-	                
-	                var zoc = neigbour.Neighbours.ToList().Any(N =>
-	                {
-		                if (N != null && N != origin && N.tileLevel == origin.tileLevel && N.GetActiveObject() != null &&
-		                    N.GetActiveObject() as IUnit != null && N.GetActiveObject().IsEnemyTo(origin.GetActiveObject()))
-		                {
-			                return true;
-		                }
-
-		                return false;
-	                });
-	                
-	                // Example: a straight step from a level-0 origin onto a level-1 tile beside an
-	                // enemy adds 0.1 + 0.5 = 0.6 over the transition cost. Because the level is
-	                // compared against origin, every later step on level 1 pays the 0.5 again.
-	                var deltaCost = ExtraCost(i) + (zoc ? ZOC_ADDITIONAL_COST : 0) + (neigbour.tileLevel != origin.tileLevel ? LEVEL_CHANGE_COST : 0) +
-	                                (node.TileCharacteristics.onFire ? FIRE_COST : 0);
-	                var alt = distance[node] + GetStepCost(node, neigbour) + deltaCost;
-	                
-	                if (alt < distance[neigbour]) {
-		                distance[neigbour] = alt;
-		                cameFrom[neigbour] = node;
-	                }
-               }
-            }
-     
-     
-            return null;
+	        // ignoreStoppingTransitions has no effect here, because this search never stops.
+	        return FindPath(origin, goal, maxDistance, enableOnOccupied,
+		        stopAtTransitions: false, airborneIsExempt: false, levelChangeCost: LEVEL_CHANGE_COST);
         }
         
         // Define a node and its reach cost from a previous node
